The race test's in-race ranking check is weak. The comment says the panel lists the riders by distance, but the test only checks that the first row's column ends in " km". A panel showing the wrong rider on top, or only one row in kilometres, would still pass. The test should confirm that the top row names the rider farthest down the road, and that later rows show distance too.

After the fast-forward, the first test opens the in-race ranking with RankingButton and checks three things. The race is paused, the title reads "CURRENT RANKINGS", and the TimeLabel of row 00000 ends with " km". The comment above the block says the ranking "shows the riders by distance", but nothing checks the order or the names. A ranking that put the player's leader on top regardless of position would pass. So would one that showed kilometres only on the first row and times below it. The stage results later in the test are checked more strictly: there the winner's name must be on row 00000.

I want the in-race panel held to the same standard. The rider farthest along is the one with the greatest Position.x in Race.Cyclists. The ranking pauses the race, so positions should not move between the panel being filled and the check. That is probably true, since Race.IsPaused() is already asserted right there. I check only the top row's name and not a full order. Riders inside the peloton can sit at the same x, and comparing row 00001 onward by name could then fail on a tie that the panel breaks some other way. The top of the race just after an attack and 60 frames at x2 is much less likely to be tied. For row 00001 I only check the " km" suffix, so the distance column is confirmed beyond the first line. The race has more than nine riders, as the group test in this file assumes, so that row exists.

The expected name has a rule of its own. The player's riders show the names kept in PlayerStateData.CyclistNames, and the other riders show StaticData.FullName. That rule is written inline for winnerName at the results. I could copy the conditional into the ranking block. I would rather lift it into a small static helper beside Leader and use it in both places. Then the two checks cannot drift apart if the naming rule changes. The comment describing the rule moves with it onto the helper. Where winnerName is computed, that comment would otherwise describe a line that no longer holds the rule.

Take the usual case. The player's leader has attacked and is alone in front. Today the test passes as long as row 00000's label is something like "12.4 km", whoever is named. With the new checks, row 00000's Rider label must equal the leader's name from PlayerStateData, and row 00001's label must also end in " km". If a non-player rider were ahead, the expected text would be his FullName instead.

Nothing else in the test changes. winnerName gets exactly the value it had before, the assertions on the stage results and the tour ranking read the same strings, and no existing check is loosened.

@@ -22,6 +22,15 @@
 	/// Find gives null when no player cyclist's data is a leader.
 	/// </summary>
 	static Cyclist Leader { get { return Race.PlayerCyclists.Find(c => c.data.IsLeader()); } }
+
+	/// <summary>
+	/// The name a rider's ranking row shows: the player's riders show the names kept in PlayerStateData, the others
+	/// their static full names.
+	/// </summary>
+	static string RiderName(Cyclist cyclist)
+	{
+		return cyclist.data.TeamData.IsPlayerTeam ? GameDataManager.Instance.PlayerStateData.CyclistNames[cyclist.data.StaticData.CyclistId] : cyclist.data.StaticData.FullName;
+	}
 
 	// A new tour with the tutorial stages behind it; the stage etapeId is the current one. Its race loads behind the stage
 	// screen and its button starts it.
@@ -97,6 +106,11 @@
 		Assert.Equal("CURRENT RANKINGS", Text("EndRankingPanel/TitleLabel"));
 		// In race the ranking column shows distance, not time.
 		Assert.EndsWith(" km", Text("EndRankingPanel/RankingList/Grid/00000/TimeLabel"));
+		Assert.EndsWith(" km", Text("EndRankingPanel/RankingList/Grid/00001/TimeLabel"));
+		// The top row is the rider farthest down the road (the race is paused, so nobody moves meanwhile). Only the top
+		// is compared by name: riders inside the bunch can share a position.
+		Cyclist ahead = Race.Cyclists.OrderByDescending(c => c.Position.x).First();
+		Assert.Equal(RiderName(ahead), Text("EndRankingPanel/RankingList/Grid/00000/Rider"));
 		Assert.True(Player.Click("BackButton"));
 		Assert.False(Race.IsPaused());
 		Assert.True(Player.Click("ButtonGroups"));
@@ -127,9 +141,7 @@
 			Assert.True(gate.Ranking.Count == riders && gate.Ranking.Distinct().Count() == riders, gate.StaticData.Type + " ranked " + gate.Ranking.Count + " of " + riders);
 		}
 		Cyclist winner = Race.GetCyclistById(Race.Map.LastGateData.Ranking[0]);
-		// The player's riders show the names kept in PlayerStateData; the others their static full
-		// names.
-		string winnerName = winner.data.TeamData.IsPlayerTeam ? GameDataManager.Instance.PlayerStateData.CyclistNames[winner.data.StaticData.CyclistId] : winner.data.StaticData.FullName;
+		string winnerName = RiderName(winner);
 		Assert.Equal(winnerName, Text("EndRankingPanel/RankingList/Grid/00000/Rider"));
 		// One hour digit, then two each for minutes and seconds, e.g. "4h05m12s".
 		Assert.Matches(@"^\dh\d\dm\d\ds$", Text("EndRankingPanel/RankingList/Grid/00000/TimeLabel"));
